When the form opens with a preset estate, the road and estate boxes show their names. If the user then picks a different area, the road and estate ids are reset to 0, but both boxes keep showing the old names. Picking a different road does the same to the estate box. The form then looks complete, yet saving is refused with the "cannot be empty" message. The lower boxes should be visibly emptied whenever a higher level changes.

In MyComboBox, choosing a new film sets this.film and then calls ReqCon("scids", ...).Controls.Clear() and ReqCon("esids", ...).Controls.Clear(), and resets scid and esid to 0. Choosing a new scid does the same for esids only. Clearing Controls removes the combo box that TextBoxClick placed inside the text box, and that is all it does. The text box underneath still holds the text it was given when the row was built, which is the name from Form_Load for the preset esid. So once the combo is gone, the old road or estate name shows through. The form then shows a location whose id is already 0.

Take a preset esid of 12. Form_Load derives scid and film from it, and the three boxes open showing those names. The user opens the films combo and picks film 5. Today film becomes 5 and scid and esid become 0, but the scids and esids boxes still read the derived names. Pressing save reaches the check esid > 0 && film > 0 && scid > 0, which fails, and the user gets "片区、路段、小区、栋号名称不能为空！" while every box looks filled. After the fix, the same steps leave the scids and esids boxes blank, so the refusal matches what is on screen. Picking a scid under film 5 then blanks only the esids box, and the films box keeps its combo. With no preset esid the prefilled text is probably empty already, so the effect mostly shows up when Utils.Twosel is set.

The cause is that "empty this box" is done only halfway, and it is done in three places. I will put a small private helper after MyComboBox. It takes the box name, fetches the control once through ReqCon, clears its child controls and sets its Text to "". The film branch then calls it for scids and esids, and the scid branch calls it for esids. I considered repeating ReqCon inline with a Text assignment after each Controls.Clear(), but that doubles the lookups and leaves three spots to keep in step. ReqCon already returns something with a Controls collection, so it is a Control and has Text. I also considered stopping TextBoxClick from stacking combos on repeated clicks, but that is a separate concern and I am leaving it out.

Nothing else changes. The ids are still reset to 0 in the same order. subClick still reads only the fields and never the text of these boxes, so blanking the text cannot change what is saved. The films box is never touched. The comment in the film branch says the boxes' controls are cleared, so I will rewrite it to say the shown names are blanked as well, and the scid-branch comment likewise. No TextChanged handler is attached to these boxes in this form, so setting Text to "" triggers nothing further.

A test should open the form with a preset esid, select a different film, and check two things: the scids and esids boxes have empty Text and no child controls, and scid and esid are 0. Selecting a scid afterwards should empty only esids, and the films box and the film value should stay as they were.

@@ -275,20 +275,21 @@
             if (((ComboBox) sender).Name == "film")
             {
                 this.film = Utils.Maths(((ComboBox) sender).SelectedValue.ToString());
-                // A new film makes the scid and esid chosen under it invalid. The controls held in
-                // the scids and esids boxes are cleared and both ids go back to 0, so subClick
+                // A new film makes the scid and esid chosen under it invalid. The scids and esids
+                // boxes lose both their combo boxes and the names shown in them, and both ids go
+                // back to 0, so the form shows nothing that subClick would refuse and subClick
                 // refuses to save until they are chosen again.
-                this.MyAdd.ReqCon("scids", this.tableLayoutPanel1).Controls.Clear();
-                this.MyAdd.ReqCon("esids", this.tableLayoutPanel1).Controls.Clear();
+                this.ClearLocation("scids");
+                this.ClearLocation("esids");
                 this.scid = 0;
                 this.esid = 0;
             }
             else if (((ComboBox) sender).Name == "scid")
             {
-                // One level down works the same way: a new scid clears the esids box and resets
-                // esid only, and film is kept.
+                // One level down works the same way: a new scid empties the esids box, combo and
+                // shown name alike, and resets esid only; film and the films box are kept.
                 this.scid = Utils.Maths(((ComboBox) sender).SelectedValue.ToString());
-                this.MyAdd.ReqCon("esids", this.tableLayoutPanel1).Controls.Clear();
+                this.ClearLocation("esids");
                 this.esid = 0;
             }
             else if (((ComboBox) sender).Name == "esid")
@@ -319,6 +320,18 @@
             {
                 this.propertype = ((ComValue) ((ComboBox) sender).SelectedItem).selectValue;
             }
+        }
+
+        /// <summary>
+        /// Empties one location box below a changed level. The combo box that TextBoxClick placed
+        /// in it is removed, and the name it has shown since Form_Load is blanked, so the box no
+        /// longer shows a choice whose id has been reset to 0.
+        /// </summary>
+        private void ClearLocation(string boxName)
+        {
+            Control box = this.MyAdd.ReqCon(boxName, this.tableLayoutPanel1);
+            box.Controls.Clear();
+            box.Text = "";
         }
 
         /// <summary>
